If the saved "SurfaceFilletRange" setting holds a number that matches none of the six steps, the chamfer surface panel opens with no range button selected, and the slider ranges are not set from any step. The panel should open on the usual default step instead. It should leave the stored number alone until the user picks a step.

The link between a step, its button and its slider range is also spelled out separately in several places, which can drift apart. It should be defined once. For valid saved levels, ranges, decimals and saved values must stay exactly as they are.

The range selector works on a level, a small integer that stands for one of six buttons. The level is what gets saved, what decides which button is lit, and what decides how wide the slider ranges become. The weakness is that nothing owns this idea. Four blocks of code each translate between level and button, or between level and range, and each does it by listing all six cases by hand.

The first block restores the saved level. It copies the stored number into level without looking at it, then runs a switch with cases 0 to 5 that sets Selected on the matching button. There is no default case. A stored 7 or -1 falls straight through, no button is lit, and the comment above the switch admits that the following HandleRange call then returns without changing the ranges.

The second block is HandleRange itself, which goes the other way. It tests the Selected flag of the six buttons in turn and ends in an else that returns. So a bad stored number is not only an opening glitch: every later call of HandleRange also does nothing until the user clicks a step. To the user the selector simply looks dead, with no hint that one click would bring it back.

The third block is OnClick, which first compares the sender with all six buttons in one long condition and then compares it with each of them again to find the level. The check for level >= 0 that follows can never fail, because the outer condition already guarantees a match. The fourth block is the switch in HandleClick, which turns the level into dist and inc.

The smallest cure for the visible fault is a default case in the restoring switch. I don't want to stop there, because the limit "0 to 5" would then be implied in yet another place. The fault exists precisely because the code that reads the setting has no way to ask which levels are real. If the steps live in one table, its length answers that question, and both the restoring code and HandleClick can use the same answer.

So I introduce RangeSteps, a static array indexed by level, where each entry holds HalfWidth and Decimals. I keep the half-widths written as they stand in the switch, including 0.5 * 0.01 and 0.5 * 0.1, so the resulting doubles are identical. The second value keeps its double role, as the doc comment on it explains. Whether one number should serve as both increment and decimal count is a separate question, and changing it would alter how the sliders behave.

For the link between button and level I don't need a second table. The buttons go into _buttons0 from _one_btn0 through _six_btn0, which is already level order, so the position of a button in that control is its level. Restoring becomes an assignment to SelectedIndex, HandleRange reads SelectedIndex, and OnClick looks up the sender in Items. The price is that the order of the Add calls now carries meaning, so I say so in a comment at that spot.

In OnClick I look up the sender rather than read SelectedIndex. I am not certain that the selection is already updated on every platform at the moment Click is raised, and the sender is unambiguous. If the sender is not a segmented item, the cast gives null, the lookup gives -1 and the handler returns without saving, which matches what the present condition does with a foreign sender. A button of this control always yields 0 to 5.

Take a stored value of 7. Today level becomes 7, no case matches, HandleRange finds no selected button and returns, and the sliders keep whatever limits they had before. With the new condition, 7 is not below RangeSteps.Length, which is 6, so level keeps its default of 3. SelectedIndex becomes 3, the "10" button is lit, and HandleClick picks a half-width of 5.0 and 2 decimals. A stored -1 takes the same path through the lower bound.

Take a stored value of 1 as the ordinary case. Today the switch lights _two_btn0, HandleRange maps that back to 1, and HandleClick sets dist to 0.5 * 0.1 and inc to 3. Under the new lines the condition accepts 1, SelectedIndex becomes 1, HandleRange passes 1 on, and the second table entry supplies the same two values. Nothing the user sees changes for any level from 0 to 5.

I considered writing the default back to the setting when the stored number is unusable, and decided against it. The name "SurfaceFilletRange" is not specific to chamfers, so other panels probably share it, and a number that means nothing here might mean something there. Merely opening a panel should not overwrite it. The value is replaced when the user clicks a step, which is the moment the click handler saves the level anyway. The branch for a missing setting still writes the default.

HandleClick keeps its own bounds check even though its callers now normally pass a valid level. SelectedIndex is -1 when nothing is selected, and HandleRange hands that on unfiltered, so the early return is what preserves the present rule that no selection means no resize. It also has to come before UnregisterControls and before the table is indexed, just as the default case of the switch returns before either slider is touched.

One thing to check by hand is that assigning SelectedIndex in code does not raise Click on the button. If it did, OnClick could save the default over the stored number. The present code assigns Selected in the same place and carries a similar exposure, so I expect no difference, but the promise to leave the setting alone depends on it. The outside surface is unaffected: the command simply constructs the form with its view model, and that constructor stays as it is.

A test should open the panel with each stored level from 0 to 5 and pin the lit button, the range limits and the decimals. It should then do the same with 6, 7 and -1, expecting the "10" button, ranges built from a half-width of 5.0, and an unchanged stored number. The value 6 matters most, being the first one past the end of the table. Finally, clicking every button should save its position, so that a reordered Add call or table row fails at once.

@@ -31,6 +31,20 @@
     private ButtonSegmentedItem _five_btn0;
     private ButtonSegmentedItem _six_btn0;
     private SegmentedButton _buttons0;
+    /// <summary>
+    /// The steps of the range selector, indexed by level. HalfWidth is how far the slider range
+    /// extends beyond the current values; Decimals is both the slider increment and the minimum
+    /// number of decimals shown.
+    /// </summary>
+    private static readonly (double HalfWidth, int Decimals)[] RangeSteps =
+    {
+      (0.5 * 0.01, 3),
+      (0.5 * 0.1, 3),
+      (0.5, 2),
+      (5.0, 2),
+      (50.0, 1),
+      (500.0, 1),
+    };
     private ButtonSegmentedItem _radiusLink_btn0;
     private ButtonSegmentedItem _radiusLink_btn1;
     private ButtonSegmentedItem _radiusLink_btn2;
@@ -131,6 +145,7 @@
       _six_btn0 = new ButtonSegmentedItem() { Text = "1000", Width = Rhino.Runtime.HostUtils.RunningOnOSX ? w : w + 4 };
 
       _buttons0 = new SegmentedButton() { SelectionMode = SegmentedSelectionMode.Single };
+      // A button's position in this control is its level, so the order must match RangeSteps.
       _buttons0.Items.Add(_one_btn0);
       _buttons0.Items.Add(_two_btn0);
       _buttons0.Items.Add(_three_btn0);
@@ -226,33 +241,13 @@
       {
         rhinoAppSettings.SetInteger("SurfaceFilletRange", level);
       }
-      else
+      else if (val >= 0 && val < RangeSteps.Length)
       {
         level = val;
       }
-      // A stored level outside 0 to 5 selects no button, so the HandleRange call below returns
-      // without changing the ranges.
-      switch (level)
-      {
-        case 0:
-          _one_btn0.Selected = true;
-          break;
-        case 1:
-          _two_btn0.Selected = true;
-          break;
-        case 2:
-          _three_btn0.Selected = true;
-          break;
-        case 3:
-          _four_btn0.Selected = true;
-          break;
-        case 4:
-          _five_btn0.Selected = true;
-          break;
-        case 5:
-          _six_btn0.Selected = true;
-          break;
-      }
+      // A stored level that matches no step stays in the settings, and the default level 3 is
+      // used, so the HandleRange call below always finds a selected button.
+      _buttons0.SelectedIndex = level;
       HandleRange();
     }
 
@@ -279,21 +274,8 @@
     /// </summary>
     private void HandleRange()
     {
-      int level = -1;
-      if (_one_btn0.Selected)
-        level = 0;
-      else if (_two_btn0.Selected)
-        level = 1;
-      else if (_three_btn0.Selected)
-        level = 2;
-      else if (_four_btn0.Selected)
-        level = 3;
-      else if (_five_btn0.Selected)
-        level = 4;
-      else if (_six_btn0.Selected)
-        level = 5;
-      else return;
-      HandleClick(level);
+      // SelectedIndex is -1 without a selection, which HandleClick ignores.
+      HandleClick(_buttons0.SelectedIndex);
     }
 
     /// <summary>
@@ -303,26 +285,11 @@
     /// </summary>
     private void OnClick(object sender, EventArgs args)
     {
-      int level = -1;
-      if (sender == _one_btn0 || sender == _two_btn0 || sender == _three_btn0 || sender == _four_btn0 || sender == _five_btn0 || sender == _six_btn0)
-      {
-        if (sender == _one_btn0)
-          level = 0;
-        if (sender == _two_btn0)
-          level = 1;
-        if (sender == _three_btn0)
-          level = 2;
-        if (sender == _four_btn0)
-          level = 3;
-        if (sender == _five_btn0)
-          level = 4;
-        if (sender == _six_btn0)
-          level = 5;
-
-        if (level >= 0)
-          PersistentSettings.RhinoAppSettings.SetInteger("SurfaceFilletRange", level);
-        HandleClick(level);
-      }
+      int level = _buttons0.Items.IndexOf(sender as ButtonSegmentedItem);
+      if (level < 0)
+        return;
+      PersistentSettings.RhinoAppSettings.SetInteger("SurfaceFilletRange", level);
+      HandleClick(level);
     }
 
     private void OnRadiusLinkClick(object sender, EventArgs e)
@@ -397,38 +364,10 @@
     /// </summary>
     private void HandleClick(int level)
     {
-      double dist = 0.0;
-      int inc = 0;
-
-      switch (level)
-      {
-        case 0:
-          dist = 0.5 * 0.01;
-          inc = 3;
-          break;
-        case 1:
-          dist = 0.5 * 0.1;
-          inc = 3;
-          break;
-        case 2:
-          dist = 0.5;
-          inc = 2;
-          break;
-        case 3:
-          dist = 5.0;
-          inc = 2;
-          break;
-        case 4:
-          dist = 50.0;
-          inc = 1;
-          break;
-        case 5:
-          dist = 500.0;
-          inc = 1;
-          break;
-        default:
-          return;
-      }
+      if (level < 0 || level >= RangeSteps.Length)
+        return;
+      double dist = RangeSteps[level].HalfWidth;
+      int inc = RangeSteps[level].Decimals;
       UnregisterControls();
 
       // Gives both sliders one shared range that extends dist below the smaller value and dist
